Once someone has changed a few rows in the display options checklist, they cannot return to the choices it opened with and carry on. The only ways back are Cancel, Escape, Alt or losing focus, and all of them are ways of leaving the menu.

Please offer a Reset link beside Apply whenever the selection differs from the opening one. It should restore that selection in both the instant and the deferred mode and keep the menu open. After any such restore, the checklist should go on working as if freshly opened, with nothing left to apply.

The checklist keeps two lists of menu items. originallyChecked holds what is checked when the menu opens, and futureChecked holds what the user is heading for. Each row click puts the item into futureChecked or takes it out, and showApply becomes true when the symmetric difference of the two lists has anything in it. That difference is the set of rows the user has really changed, so it is the right basis for a reset as well.

The menu can already restore itself. UndoChecklistVisualChanges flips Checked back on every changed item, and UndoChecklistChanges clicks every changed item again so that its action is undone too. What prevents a reset is how both finish: they set originallyChecked to null. That works as a marker that the revert has happened, but it also throws away the baseline that the rest of the class compares against.

Take a deferred menu that opens with A and B checked. The user clicks B and then C, so futureChecked is A, C and the difference is C, B. The present revert flips C off and B on, which is correct on screen, yet futureChecked still says A, C and originallyChecked is null. If a row click for A arrives now, A leaves futureChecked, its mark flips, and futureChecked.Except(originallyChecked) then throws ArgumentNullException because its argument is null. Calling the existing revert from a new link and leaving the menu open would walk straight into that.

So the revert has to leave consistent state behind. I make it bring futureChecked back to the contents of originallyChecked and leave originallyChecked alone. In the same example futureChecked becomes A, B again, the changed items C and B get their marks flipped, and showApply is false. A later click on A leaves B in futureChecked, the difference is A, and Apply and Reset are offered as they would be in a newly opened menu.

This also replaces the null marker without losing its purpose. The reason for it is that one way of leaving can follow another, such as Escape and then focus loss, and the second must not flip everything back again. With the two lists equal after the first revert, the second finds an empty difference and does nothing. The null checks have no job left, and originallyChecked can be readonly, which states plainly that the baseline stays fixed for the life of the menu.

The order inside the revert matters. The difference is a lazy LINQ query at present, so if I refill futureChecked first and enumerate afterwards, the query sees two equal lists and yields nothing. The changed items therefore have to be copied into a real list before the working list is touched. I put the copying into the helper that computes the difference, so every user of it gets a snapshot.

I also want the lists settled before the items are flipped or clicked, not after. In instant mode PerformClick runs whatever the item does, and that could conceivably move focus and bring a second revert in while the first is still looping. With the state settled up front, the nested call has nothing to do; settled at the end, it would click the same items a second time. This is a precaution drawn from the shape of the code, not something I know to happen.

The same Except and Concat expression is written out in both row-click branches, in Apply and in both reverts, and the Contains, Remove, Add sequence stands in both click branches. Since the revert now has to keep the working list and showApply in step, I would rather have one place that records a click and one that computes the changes than add yet another copy. The result order stays as it is, newly checked items first and newly unchecked ones after, so Apply and the reverts still visit items in the sequence they do today.

One alternative is to rebuild the baseline from the items' Checked values at reset time. I reject it because in instant mode an item's action may alter other marks, and a baseline read back then would no longer be the opening one. Another is to close the menu and open it again, but that is the round trip the user wants to avoid, and it would put the work on the parent menu, which is what creates this one.

The link goes into the Apply cell, after Apply. Keeping Apply first means that anything picking the first link of the row still finds it. Apply is always written and switches between the ids applyButton and hiddenApply to look visible or not. I do not reuse that for Reset: two elements with one id would be wrong, and a new id would need a style defined elsewhere. Reset is simply not written while showApply is false. It may look plainer than Apply until someone styles it, which I accept. Its tooltip says it returns to the opening choices, because the word alone could be read as going back to defaults.

A click on the link arrives as the target notes.reset, so it belongs with the other notes targets. It must return before the shared tail, which clears currentMenuItem and calls OnItemClicked, since that is how Apply and Cancel finish with the menu. Reset instead stops the close timer and calls DrawMenu(null), just as a row click does. I leave currentMenuItem and consultantNotesMenuCurrent alone, so the redraw treats the current row as the previous one did. The base navigation handler probably ignores this target as it does notes.apply, but that still has to be checked.

In instant mode Reset has the limits Cancel has. It clicks each changed item once more, enabling a disabled one for the duration of the click, and trusts that a second click undoes the first. If an item's action is not its own inverse, Reset is no better than Cancel there. The redraw comes after the clicks, so the rows show whatever Checked values the items end up with.

One further effect is worth stating: showApply now turns false on every revert, not only on Reset. If the menu stays on screen for a moment after Escape without being redrawn, a click on the stale Apply link is ignored. That agrees with what the flag is documented to mean, because at that point nothing differs from the opening selection.

Tests should pin down the A, B example in both modes. After clicking B and C and then Reset, the marks are A and B, the menu has not reported an item click, and the row HTML contains no Reset link. A following click on A brings the link back. A focus loss right after Reset must change no marks and click no items, and in instant mode C and B must each have been clicked exactly twice in all. It is also worth asserting that Apply after Reset and one new click acts on that one item only.

@@ -4,7 +4,9 @@
  * original set and a working set, and each row click edits the working set and redraws. In instant
  * mode a click runs the item's own action at once, and Cancel, Escape, Alt or focus loss click the
  * changed items again. Otherwise a click only flips Checked, and those same events flip the marks
- * back. Either revert sets the original set to null, so it runs at most once.
+ * back. Either revert makes the working set equal to the original set again, so a second one
+ * finds nothing to do. The Reset link, shown along with Apply, runs the same revert but leaves
+ * the menu open.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +98,7 @@
 					OnItemClicked(this);
 				else
 				{
-					if (futureChecked.Contains(tsStrip))
-						futureChecked.Remove(tsStrip);
-					else
-						futureChecked.Add(tsStrip);
-					// Symmetric difference of the two sets. Opened with {A, B}, clicking B then C
-					// gives working set {A, C} and difference {C, B}, so Apply shows. Clicking C
-					// again leaves {A} and difference {B}, so Apply still shows.
-					var difference = futureChecked.Except(originallyChecked).Concat(originallyChecked.Except(futureChecked));
-					showApply = difference.Any();
+					ToggleFutureChecked(tsStrip);
 
 					StopCloseTimer();
 
@@ -129,7 +123,7 @@
 					if (!instantlyChange)
 					{
 						//Figure which ones are different from the initial setting and toggle them
-						var difference = futureChecked.Except(originallyChecked).Concat(originallyChecked.Except(futureChecked));
+						var difference = GetChangedItems();
 						// When an ApplyClicked handler exists, only it runs. Without one, each
 						// changed item gets its original Checked back and is then clicked.
 						if (!ownerMenuItem.FireApply())
@@ -154,7 +148,15 @@
 						UndoChecklistVisualChanges();
 				}
 
-				// Whichever button was hit, the current-row marker is cleared and the click is
+				//reset
+				if (idParts[1] == "reset")
+				{
+					// Unlike Apply and Cancel, no item click is reported, so the menu stays open.
+					ResetChecklist();
+					return;
+				}
+
+				// For Apply and Cancel alike, the current-row marker is cleared and the click is
 				// reported.
 				currentMenuItem = null;
 				consultantNotesMenuCurrent = false;
@@ -168,17 +170,11 @@
 				if (tsStrip == null)
 					return;
 
-				if (futureChecked.Contains(tsStrip))
-					futureChecked.Remove(tsStrip);
-				else
-					futureChecked.Add(tsStrip);
+				ToggleFutureChecked(tsStrip);
 				// In deferred mode only the check mark moves; the item's action waits for Apply.
 				tsStrip.Checked = !tsStrip.Checked;
 
 				StopCloseTimer();
-
-				var difference = futureChecked.Except(originallyChecked).Concat(originallyChecked.Except(futureChecked));
-				showApply = difference.Any();
 
 				// Keeps this menu shaded as current through IsCurrentMenu after the redraw.
 				consultantNotesMenuCurrent = true;
@@ -206,7 +202,17 @@
 			var id = showApply? "applyButton" : "hiddenApply";
 			strBldr.Append($"id='{id}'");
 				
-			strBldr.Append("> Apply </a></td></tr>");
+			strBldr.Append("> Apply </a>");
+
+			// Reset comes second so that Apply stays the first link of the row. It is left out
+			// altogether, not just hidden, while the selection is the one the menu opened with.
+			if (showApply)
+			{
+				strBldr.Append("<a href='notes.reset' style='margin-left: 10px'");
+				strBldr.Append(" title='Go back to the choices the menu opened with'> Reset </a>");
+			}
+
+			strBldr.Append("</td></tr>");
 		}
 
 		// ReSharper disable once OptionalParameterHierarchyMismatch
@@ -304,32 +310,57 @@
 			base.OnCloseRequested(sender, lostFocus, reason);
 		}
 
+		/// <summary>
+		/// Records a row click in the working set and updates whether Apply and Reset show.
+		/// </summary>
+		private void ToggleFutureChecked(ToolStripMenuItem item)
+		{
+			if (futureChecked.Contains(item))
+				futureChecked.Remove(item);
+			else
+				futureChecked.Add(item);
+			showApply = GetChangedItems().Any();
+		}
+
+		/// <summary>
+		/// Items whose wanted state differs from how the menu opened, as a snapshot that later
+		/// changes to the working set do not affect.
+		/// </summary>
+		private List<ToolStripMenuItem> GetChangedItems()
+		{
+			// Symmetric difference of the two sets. Opened with {A, B}, clicking B then C
+			// gives working set {A, C} and difference {C, B}, so Apply shows. Clicking C
+			// again leaves {A} and difference {B}, so Apply still shows.
+			return futureChecked.Except(originallyChecked).Concat(originallyChecked.Except(futureChecked)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the changed items and makes the working set equal to the original set again.
+		/// The caller has to put the returned items back.
+		/// </summary>
+		private List<ToolStripMenuItem> TakeChangedItems()
+		{
+			// The sets are settled before any item is touched, so a repeated call, such as Escape
+			// followed by focus loss, gets an empty list.
+			var changedItems = GetChangedItems();
+			futureChecked.Clear();
+			futureChecked.AddRange(originallyChecked);
+			showApply = false;
+			return changedItems;
+		}
+
 		private void UndoChecklistVisualChanges()
 		{
-			// This is null after an earlier revert, so a repeated call, such as Escape followed by
-			// focus loss, does nothing.
-			if (originallyChecked == null)
-				return;
-
-			var difference = futureChecked.Except(originallyChecked).Concat(originallyChecked.Except(futureChecked));
-
 			//revert to initial setting
-			foreach (var diff in difference)
+			foreach (var diff in TakeChangedItems())
 				diff.Checked = !diff.Checked;
-			originallyChecked = null;
 		}
 
 		private void UndoChecklistChanges()
 		{
-			if (originallyChecked == null)
-				return;
-
-			// Uses the same difference as deferred mode, but each item is clicked again so its
-			// action is undone along with its mark.
-			var difference = futureChecked.Except(originallyChecked).Concat(originallyChecked.Except(futureChecked));
-
-			//revert to initial setting
-			foreach (var diff in difference)
+			// Takes the same items as deferred mode, but each one is clicked again so its action
+			// is undone along with its mark.
+			foreach (var diff in TakeChangedItems())
 			{
 				//if item is disabled, enable it to be clicked
 				var toBeDisabled = !diff.Enabled;
@@ -342,8 +373,21 @@
 				if (toBeDisabled)
 					diff.Enabled = false;
 			}
-
-			originallyChecked = null;
+		}
+
+		/// <summary>
+		/// Goes back to the selection the menu opened with and redraws, keeping the menu open.
+		/// </summary>
+		private void ResetChecklist()
+		{
+			if (instantlyChange)
+				UndoChecklistChanges();
+			else
+				UndoChecklistVisualChanges();
+
+			StopCloseTimer();
+
+			DrawMenu(null);
 		}
 
 		private const string consultantNotesButtonRow = "notesButtonRow";
@@ -356,9 +400,9 @@
 		private readonly List<ToolStripMenuItem> futureChecked = new List<ToolStripMenuItem>();
 		private readonly DisplayOptionsMenuItem ownerMenuItem;
 		/// <summary>
-		/// Items checked when the menu opened; set to null once changes are reverted.
-		/// </summary>
-		private List<ToolStripMenuItem> originallyChecked = new List<ToolStripMenuItem>();
+		/// Items checked when the menu opened; a revert copies them back into futureChecked.
+		/// </summary>
+		private readonly List<ToolStripMenuItem> originallyChecked = new List<ToolStripMenuItem>();
 		private readonly bool instantlyChange;
 		private bool consultantNotesMenuCurrent;
 		/// <summary>
